The shear per length on the gusset-to-beam weld can only be worked out for a single line of weld. When the gusset is welded along both faces, callers have to double the length or halve the force beforehand, and the logged equation then shows a figure that is not the real one. Callers should be able to state how many parallel weld lines share the force and see that count in the log. Existing calls must give the same results and log text.

The calculation takes a force H_b and a length l and returns TimesFactor * (H_b / l), or the bare quotient in the two-argument form. Nothing in it says how many weld lines carry the force. For a gusset welded on both faces, a caller can still get the right number by passing twice the length, but the log prints H_b and l as they arrive. The written equation then states a length that exists nowhere on the connection, which is a poor thing to leave in a calculation record.

With H_b 48, l 16 and TimesFactor 1, the present code gives 3, the force on one line. To spread that over two lines the caller has to pass l as 32, which returns 1.5 and logs 32 as the length. With a weld line count of 2, the new overload receives 48 and 16 unaltered, computes 48 / (2 * 16) = 1.5, and logs the 2 next to the length. With TimesFactor 2 it gives 3, where the existing scaled form gives 6 for a single line.

I want the count as a fourth argument on the scaled form, typed as int because it counts lines. A matching three-argument version of the unscaled form looks tempting but is unsafe: a call such as Calc(2, 48, 16) written with whole-number literals would prefer an overload ending in int over the one taking three doubles, and the factor would silently be read as a force. A caller without a factor can pass 1, which is also what the two-argument form hands to its logging.

The log needs its own templates, because the count has to appear in both the symbolic and the numeric half of the equation. I keep the existing split on MustApplyTimesFactor, so the factor is shown or omitted by the same rule. The count is printed as a plain number in both halves, since I know of no nomenclature entry for it and should not invent an index. The force, length and result keep their current formatting, tag argument and priority. When the count is 1, the new logging hands over to the existing method, so a single line reads exactly as it does today instead of gaining a pointless multiplication by one.

The file's convention for bad divisors is to let double arithmetic speak: l of 0 gives infinity, or NaN when H_b is 0 too. A count of 0 makes the divisor 0 and behaves the same way, so I follow that and say so in a comment rather than introduce an exception that the neighbouring overloads do not throw. The description at the top also needs a sentence, since the class no longer divides only by l.

A test should pin 48, 16 and two lines to 1.5 with factor 1 and to 3 with factor 2, and check that one line equals the three-argument result. It should also check the log text for two lines with and without a factor, because a wrong placeholder number there would compile happily and only show up in the output. For one line, the logged text should match that of the existing form.

@@ -2,6 +2,7 @@
  * Computes a force per length by dividing H_b by l, optionally scaled by TimesFactor, and logs it
  * with tag argument 9 at low priority. It has the same structure as EqGussetBeamAxialStressOnWeld,
  * using a different force input and result symbol and the same length symbol.
+ * One overload also divides by the number of parallel weld lines that share the force.
  */
 using ConnectionDesignFramework.Design;
 using ConnectionDesignFramework;
@@ -23,6 +24,26 @@
                 AddEquationToLog("{6} = {7}/{8} = {9}/{10} = {5}{11}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(250), EquationNomenclatureAISC360.DisplayName(292), EquationNomenclatureAISC360.DisplayName(355), H_b.ToSmartString(DataType.Force, "{2}[", "]{2}"), l.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}") }, 9, EQuationPriority.Low);
         }
 
+        /// <summary>
+        /// Logs the equation with the number of weld lines next to the length. A single line is
+        /// logged in the plain form, without the count.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double H_b, double l, int WeldLines, double Result)
+        {
+            if (WeldLines == 1)
+            {
+                WriteToLog(TimesFactor, H_b, l, Result);
+                return;
+            }
+
+            string Lines = ((double)WeldLines).ToSmartString(DataType.Any);
+
+            if (MustApplyTimesFactor(TimesFactor))
+                AddEquationToLog("{6} = {7} * ({8}/({9} * {10})) = {7} * ({11}/({9} * {12})) = {5}{13}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(250), TimesFactor.ToSmartString(DataType.Any), EquationNomenclatureAISC360.DisplayName(292), Lines, EquationNomenclatureAISC360.DisplayName(355), H_b.ToSmartString(DataType.Force, "{2}[", "]{2}"), l.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}") }, 9, EQuationPriority.Low);
+            else
+                AddEquationToLog("{6} = {7}/({8} * {9}) = {10}/({8} * {11}) = {5}{12}{5}", new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", EquationNomenclatureAISC360.DisplayName(250), EquationNomenclatureAISC360.DisplayName(292), Lines, EquationNomenclatureAISC360.DisplayName(355), H_b.ToSmartString(DataType.Force, "{2}[", "]{2}"), l.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.ForcePerLength, "{2}[", "]{2}") }, 9, EQuationPriority.Low);
+        }
+
         public static double Calc(double TimesFactor, double H_b, double l)
 		{
 			// Example: H_b 48 and l 16 give 3, and TimesFactor 2 gives 6. Since the inputs are
@@ -36,6 +57,20 @@
 
 			return Result;
 		} // TimesFactor * (H_b / l)
+
+        public static double Calc(double TimesFactor, double H_b, double l, int WeldLines)
+        {
+            // WeldLines is the number of parallel lines of length l sharing H_b, e.g. 2 for a
+            // gusset welded on both faces. A count of 0 acts like l of 0 and does not throw.
+            double Result = TimesFactor * (H_b / (WeldLines * l));
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, H_b, l, WeldLines, Result);
+            }
+
+            return Result;
+        } // TimesFactor * (H_b / (WeldLines * l))
         
         public static double Calc(double H_b, double l)
         {
